A userscript entry stores when its content was last updated and when an update was last looked for, but it cannot say whether a new check is due. Code that needs this must compare dates and set both times itself, and can easily set only one. An entry should answer whether a check is due for a given minimum interval (never for a disabled script, always when the stored check lies in the future), and should record a completed check or new metadata consistently. A new entry should start with both times identical. Saved data must keep its shape.

The class holds two facts about updates, LastUpdateTime and LastUpdateCheckTime, and both are plain auto-properties with public setters. Nothing relates them to each other or to the current time. The type records that something happened, but offers no way to ask the question those dates exist for, which is whether it is time to look for a new version again.

That leaves the rule to whoever uses the entry. Such code probably reads the clock, subtracts LastUpdateCheckTime, compares the result with some interval and later writes the dates back. Each place that does this can pick a slightly different comparison, forget that a script may be disabled, or refresh one date and not the other. The data lives here, so the rule belongs here as well.

There is a smaller flaw in how the two dates start. Each property has its own initializer that reads DateTimeUtils.Now, so the clock is read twice for one new object. If the first reading is 08:00:00.000 and the second falls a tick later, a brand new entry claims its check came after its update, although neither has happened yet. With one reading both hold 08:00:00.000, and a comparison of the two means something.

I add three public operations. IsUpdateCheckDue takes the minimum interval and answers yes or no. RecordUpdateCheck marks that a check took place and found nothing to install. RecordUpdate takes the new metadata, stores it and moves both dates. A small private helper, SetUpdateTimes, writes one moment into both properties, and the constructor uses it too, so the starting state and the state after an update follow the same rule.

Take an enabled script last checked on 10 May at 08:00 with an interval of 24 hours. Today the object only hands back the date, and the caller must do the sum. With the new method, a clock at 07:59 on 11 May gives an elapsed time of 23 hours 59 minutes and the answer is false. At exactly 08:00 the elapsed time equals the interval and the answer is true, because the comparison is greater than or equal.

The less obvious case is a check stamped in the future, which happens when the machine clock was wrong and has since been corrected. Suppose the stored check is 1 January 2031 and the clock now says 11 May 2024. A bare subtraction gives a negative span, which never reaches the interval, so the script would go without checks for years. I treat a future date as due, and the next recorded check then replaces it with a sane value.

A disabled script is never due. I see little reason to fetch updates for something the user has switched off, and putting that in the answer means callers cannot forget it. The date is left alone while the script is disabled, so once it is enabled again an old check makes it due immediately, which is what I would want after a long pause.

An interval of zero is meaningful: it says that every moment is a good moment to check, and since the elapsed time is at least zero at that point, the answer is true for an enabled script. A negative interval has no sensible meaning and most likely comes from a mistake in a setting or a calculation, so it throws ArgumentOutOfRangeException. That test comes first, so the mistake shows even for a disabled script.

I subtract dates instead of adding the interval to LastUpdateCheckTime. The sum looks equally natural, but a caller who passes TimeSpan.MaxValue to mean never would push the date past its upper limit and get an exception. The difference between two dates always fits in a TimeSpan, so the subtraction is safe, including for an entry whose check date is still the minimum date value. Such an entry is simply due for any ordinary interval.

I considered putting the logic in the setters, so that assigning LastUpdateTime also moves LastUpdateCheckTime. That would be wrong for these properties, because both are marked DataMember and the serializer assigns them one at a time while it restores an object. A setter with side effects could overwrite a value that was just read. Keeping the setters plain and offering named operations leaves restoring alone, and existing assignments go on working.

The saved form stays as it is. The two members keep their names, types and attributes, and the new methods carry no state of their own. Moving the starting values from initializers to the constructor should not matter for restored objects either, since the data contract serializer as a rule creates such an instance without running constructors or initializers. Code that sets the dates in an object initializer also still wins, because those assignments run after the constructor.

RecordUpdate needs one warning. The hash code rests on the metadata alone, as the remark on GetHashCode says, and that remark also mentions using entries as keys in sets and dictionaries. Replacing Meta can therefore change the hash of an entry that sits in such a collection, and a later lookup may miss it. Assigning Meta directly has the same effect today, but a named operation invites its use, so I state the rule in the remarks: take the entry out first and put it back afterwards.

RecordUpdate refuses null metadata with ArgumentNullException, because an update without metadata is not an update. The constructor comment says an entry can still carry a null Meta after restoring or reassigning, and RecordUpdate does not care, since it only writes the property and never reads the old value. It does not touch IsEnabled, so an update does not switch a disabled script back on. I also leave out any comparison of versions; whether the new content is worth installing is for the code that fetched it to decide.

Tests should pin the boundary just below and exactly at the interval, the future date, the disabled script, zero and negative intervals, and equal dates on a new entry. They should also show that RecordUpdateCheck leaves LastUpdateTime alone while RecordUpdate sets both dates to one moment. Fixed times need a controllable clock behind DateTimeUtils, which its namespace suggests but which still has to be checked. Whether that clock is local or universal also deserves a look, since a local one can shift an interval by an hour when daylight saving changes.

@@ -6,8 +6,12 @@
 namespace Sollenix.Global.Model.Userscripts
 {
     /// <summary>
-    /// Class containing userscript data
+    /// Class containing userscript data and the state of its updates
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsUpdateCheckDue" /> to find out whether to look for a new version, then report the outcome
+    /// with <see cref="RecordUpdateCheck" /> or <see cref="RecordUpdate" />, which keep the update times consistent
+    /// </remarks>
     [DataContract]
     public class UserscriptInfo
     {
@@ -21,6 +25,10 @@
             // Meta starts as an empty object rather than null, but a deserialized or reassigned
             // instance can still carry a null Meta.
             this.Meta = new UserscriptMeta();
+
+            // One clock reading serves both times, so a new instance never looks as if it had been
+            // checked after its last update.
+            this.SetUpdateTimes(DateTimeUtils.Now);
         }
 
         #endregion
@@ -31,13 +39,13 @@
         /// Gets or sets the last content update
         /// </summary>
         [DataMember]
-        public DateTime LastUpdateTime { get; set; } = DateTimeUtils.Now;
+        public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the last update check
         /// </summary>
         [DataMember]
-        public DateTime LastUpdateCheckTime { get; set; } = DateTimeUtils.Now;
+        public DateTime LastUpdateCheckTime { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user script is enabled
@@ -54,6 +62,67 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether it is time to look for a new version of the userscript
+        /// </summary>
+        /// <param name="interval">The minimum time between two update checks</param>
+        /// <returns>
+        /// true if the userscript is enabled and its last update check is at least the interval old
+        /// or lies in the future; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative</exception>
+        public bool IsUpdateCheckDue(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+            }
+
+            if (!this.IsEnabled)
+            {
+                return false;
+            }
+
+            DateTime now = DateTimeUtils.Now;
+
+            // A check in the future means the clock has been set back since. Waiting for that
+            // moment could block updates for years, so the check is due at once.
+            if (this.LastUpdateCheckTime > now)
+            {
+                return true;
+            }
+
+            // Subtracting cannot overflow, while adding a huge interval to the date could.
+            return now - this.LastUpdateCheckTime >= interval;
+        }
+
+        /// <summary>
+        /// Records that an update check has just been completed without new content
+        /// </summary>
+        public void RecordUpdateCheck()
+        {
+            this.LastUpdateCheckTime = DateTimeUtils.Now;
+        }
+
+        /// <summary>
+        /// Records that the userscript has just been updated to new content
+        /// </summary>
+        /// <param name="meta">The metadata of the new content</param>
+        /// <remarks>
+        /// An update counts as an update check too. The enabled state is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The metadata is null</exception>
+        public void RecordUpdate(UserscriptMeta meta)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException(nameof(meta));
+            }
+
+            this.Meta = meta;
+            this.SetUpdateTimes(DateTimeUtils.Now);
+        }
 
         /// <summary>
         /// Determines whether the specified object is instance of the same userscript
@@ -85,7 +154,8 @@
         /// <returns>A hash code for the current Object.</returns>
         /// <remarks>
         /// For convenience in using <see cref="UserscriptInfo" /> as keys in sets and dictionaries we override GetHashCode only on
-        /// metadata field
+        /// metadata field. Replacing the metadata, as <see cref="RecordUpdate" /> does, can change the hash code, so
+        /// remove the object from such a collection first and add it again afterwards
         /// </remarks>
         public override int GetHashCode()
         {
@@ -124,6 +194,16 @@
         #region Private and protected methods
 
         /// <summary>
+        /// Sets the last content update and the last update check to the same moment
+        /// </summary>
+        /// <param name="time">The moment to set</param>
+        private void SetUpdateTimes(DateTime time)
+        {
+            this.LastUpdateTime = time;
+            this.LastUpdateCheckTime = time;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is instance of the same user script
         /// (the metadata are equal).
         /// </summary>
